The Rating control has one fixed rule for turning a score into filled icons: anything below 5 percent of Maximum fills nothing, and everything else is rounded up. A score of 9 out of 20 therefore shows three of five icons, which flatters it, and a page cannot ask for a stricter or more lenient display. Let each control set a FillThreshold, a fraction from 0 to 1, and a Rounding of Up, Nearest or Down, both usable from XAML and refreshing the icons when changed. Reject thresholds outside that range. Controls that set neither must look exactly as they do today.

The whole display rule sits in one expression in UpdateRating. It divides Current by Maximum, divides that by the share one icon stands for, and takes the ceiling, unless Maximum is 0 or the ratio is below 0.05, in which case the count is 0. Both the 0.05 and the ceiling are literals in the method, so whoever places the control on a page has no say in either.

That matters because rounding up is a generous choice. With Current 9, Maximum 20 and RatingCount 5, the ratio is 0.45, one icon is worth 0.2, and 2.25 becomes three filled icons. A reader sees more than half the row filled for a score under half. That is defensible as a house style, but a page that compares several scores may well want the nearest icon, or only icons that are fully earned.

The threshold has the opposite problem. With Current 1 and Maximum 40 the ratio is 0.025, which is below 0.05, so nothing is filled even though the score is not zero. On a long scale somebody may want any positive score to show one icon, while elsewhere a page may want to hide everything under a quarter. Neither is reachable by adjusting Current, Maximum or RatingCount without distorting the score itself.

I want two dependency properties, FillThreshold and Rounding, because that is how every other input of this control is exposed and it makes them available to styles, bindings and plain attributes. The defaults are 0.05 and Up, which is precisely the present rule, so a control that sets neither gets the same filled count as now. Both need a change callback that calls UpdateRating, just as Current, Maximum and RatingCount have, otherwise a value changed at runtime would leave a stale row of icons.

For the rounding I prefer an enum with three values over a boolean such as "round up or not". Nearest and Down are different wishes, and two booleans could contradict each other. XAML converts an enum value from its name, so the markup stays readable. I make Up the first member so that the zero value of the type is also the default behaviour.

I consider a partly filled icon as the more precise answer to 2.25, but the items are told only whether they are filled, and the style chooses between a fill and an unfill template. Partial filling would mean a different item and different templates, which reaches well past this control. Choosing the rounding direction solves the misleading display while keeping the contract with the style as it is.

The arithmetic needs care once rounding down is possible. The present division by 1.0/RatingCount is harmless under a ceiling in a case like 3 of 10 with ten icons: 0.3/0.1 in doubles comes out just below 3, and the ceiling lifts it back to 3. A floor on the same value would give 2, one icon short for a score that lands exactly on an icon boundary. For Nearest and Down I therefore multiply Current by RatingCount first, as a double to avoid integer overflow, and divide by Maximum last, which yields exactly 3 here.

It is tempting to use that cleaner formula for Up as well. I leave the old expression in place for Up, because on some inputs the two could differ in the last digit, and a ceiling turns such a difference into a whole icon. The requirement is that untouched controls look the same, so the safest proof is that they run the same calculation. The price is two formulas side by side, which a comment has to justify.

Nearest needs a decision about halves. Math.Round defaults to rounding a half to the even neighbour, so 0.5 would become 0 while 1.5 becomes 2, which looks arbitrary in a row of icons. I pass MidpointRounding.AwayFromZero. Then 1 of 10 with five icons gives 0.5 and fills one, and 3 of 10 gives 1.5 and fills two.

Working the examples through: 9 of 20 with five icons gives three under the present code. Afterwards Up still gives three, while Nearest and Down both take 2.25 to two. For 3 of 10, the present two icons remain under Up and Nearest, and Down gives one. For 1 of 40, the default still fills nothing, while a FillThreshold of 0 with Up takes 0.125 to one icon.

The threshold stays a gate in front of the rounding and never adds an icon by itself. A ratio of exactly 0.05 still passes, since the comparison remains strictly less than, so 1 of 20 still fills one icon under Up; under Down its 0.25 naturally becomes none. The comment claiming that any higher ratio fills at least one icon therefore stops being generally true and has to be reworded. A threshold of 0 does not make a zero score visible either, because zero rounds to zero in every mode.

FillThreshold should be validated when it is registered. A negative value would let negative ratios through the gate, and NaN would silently disable it because every comparison with NaN is false. A value above 1 would blank even a full score. A validation callback accepting only 0 through 1 rejects all of these when the property is set, instead of leaving a puzzling display. Rounding needs no such check, since an undefined enum value falls into the default branch and behaves as Up.

The remaining edges keep their meaning. A Maximum of 0 still returns 0 before any division. If Current exceeds Maximum the count may exceed RatingCount, as with 12 of 10 giving 6 for five icons, and that is fine because the loop runs only up to RatingCount. A RatingCount of 0 still produces an empty list. The header comment also says Ratings stays null while three properties keep their defaults; with two more callbacks that becomes five, and I keep that behaviour. I know of a view model in the program with a nullable double called Rating, but Current is an int, so it is probably converted before it gets here and is unaffected.

I move the calculation into its own method, since a switch and two early exits would bury the list building. Tests should pin the defaults first, with 3 of 10, 1 of 20, 1 of 40 and a zero Maximum, then all three modes on 9 of 20 and 3 of 10. The case of 3 of 10 with ten icons under Down deserves its own check, expecting three. Beyond that, I would verify that changing either property replaces Ratings, and that thresholds of -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -1,9 +1,11 @@
 /*
  * A templated control that turns a score into a list of filled and unfilled RatingItem objects for
- * its style to show. A change to Current, Maximum or RatingCount calls UpdateRating. UpdateRating
- * works out how many of the RatingCount icons are filled from Current divided by Maximum and
- * assigns a new list to Ratings. Callbacks run only on changes, so Ratings stays null while all
- * three keep their defaults of 0, 1 and 5. The fill and unfill templates are only stored here.
+ * its style to show. A change to Current, Maximum, RatingCount, FillThreshold or Rounding calls
+ * UpdateRating. UpdateRating works out how many of the RatingCount icons are filled from Current
+ * divided by Maximum and assigns a new list to Ratings. FillThreshold and Rounding decide how that
+ * share becomes a whole number of icons. Callbacks run only on changes, so Ratings stays null while
+ * all five keep their defaults of 0, 1, 5, 0.05 and Up. The fill and unfill templates are only
+ * stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace Cyravex.Base.Windows.SelectionTool.Controls.Rating
 {
+    /// <summary>
+    /// Says how a score that falls between two icons is turned into a whole number of filled icons.
+    /// </summary>
+    public enum RatingRounding
+    {
+        // An icon is filled as soon as the score reaches into it.
+        Up,
+        // An icon is filled once the score covers at least half of it.
+        Nearest,
+        // An icon is filled only when the score covers all of it.
+        Down
+    }
+
     public class Rating : Control
     {
         #region Dependency Properties
@@ -19,6 +34,10 @@
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.RegisterAttached("Current",
             typeof (int), typeof (Rating), new PropertyMetadata(0, OnCurrentChanged));
 
+        public static readonly DependencyProperty FillThresholdProperty = DependencyProperty.RegisterAttached(
+            "FillThreshold", typeof (double), typeof (Rating), new PropertyMetadata(0.05, OnFillThresholdChanged),
+            IsValidFillThreshold);
+
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum",
             typeof (int), typeof (Rating), new PropertyMetadata(1, OnMaximumChanged));
 
@@ -36,6 +55,10 @@
         public static readonly DependencyProperty RatingsProperty = DependencyProperty.RegisterAttached(
             "Ratings", typeof (IEnumerable<RatingItem>), typeof (Rating), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty RoundingProperty = DependencyProperty.RegisterAttached(
+            "Rounding", typeof (RatingRounding), typeof (Rating),
+            new PropertyMetadata(RatingRounding.Up, OnRoundingChanged));
+
         #endregion
 
         #region Properties
@@ -46,6 +69,15 @@
             set { SetValue(CurrentProperty, value); }
         }
 
+        /// <summary>
+        /// The share of Maximum, from 0 to 1, that Current must reach before any icon is filled.
+        /// </summary>
+        public double FillThreshold
+        {
+            get { return (double) GetValue(FillThresholdProperty); }
+            set { SetValue(FillThresholdProperty, value); }
+        }
+
         public int Maximum
         {
             get { return (int) GetValue(MaximumProperty); }
@@ -74,6 +106,12 @@
         {
             get { return (IEnumerable<RatingItem>) GetValue(RatingsProperty); }
             set { SetValue(RatingsProperty, value); }
+        }
+
+        public RatingRounding Rounding
+        {
+            get { return (RatingRounding) GetValue(RoundingProperty); }
+            set { SetValue(RoundingProperty, value); }
         }
 
         #endregion
@@ -98,12 +136,22 @@
             UpdateRating(dependencyObject);
         }
 
+        static void OnFillThresholdChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRating(dependencyObject);
+        }
+
         static void OnMaximumChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             UpdateRating(dependencyObject);
         }
 
         static void OnRatingCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRating(dependencyObject);
+        }
+
+        static void OnRoundingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             UpdateRating(dependencyObject);
         }
@@ -119,17 +167,9 @@
             {
                 return;
             }
-            // Example: Current 3, Maximum 10 and RatingCount 5 give a ratio of 0.3 and 0.2 per
-            // icon, and 0.3/0.2 rounds up to 2 filled icons. Current 1 of 20 gives 0.05, which is
-            // not below the threshold, so 0.25 rounds up to 1. A Current of 0 or any negative
-            // Current fills none.
-            var ratio = rating.Current/(double) rating.Maximum;
-            var ratioPerIcon = 1.0/rating.RatingCount;
-            // A ratio below 0.05 fills nothing, and any higher ratio fills at least one icon. If
-            // Current exceeds Maximum, all icons are filled. A Maximum of 0 gives NaN or infinity,
-            // so it fills nothing. A RatingCount of 0
-            // gives an empty list.
-            var filledCount = rating.Maximum == 0 || ratio < 0.05 ? 0 : Convert.ToInt32(Math.Ceiling(ratio/ratioPerIcon));
+            // The count can exceed RatingCount, which fills all icons. A RatingCount of 0 gives an
+            // empty list.
+            var filledCount = GetFilledCount(rating);
             // Items are built in order, so the filled ones always come first in the list.
             var list = new List<RatingItem>();
             for (var i = 0; i < rating.RatingCount; i++)
@@ -148,6 +188,43 @@
             rating.Ratings = list;
         }
 
+        static int GetFilledCount(Rating rating)
+        {
+            // A Maximum of 0 gives NaN or infinity as the ratio, so it fills nothing.
+            if (rating.Maximum == 0)
+            {
+                return 0;
+            }
+            // The threshold is never negative, so a negative ratio always fills nothing.
+            var ratio = rating.Current/(double) rating.Maximum;
+            if (ratio < rating.FillThreshold)
+            {
+                return 0;
+            }
+            // Dividing last keeps whole results whole: 3 of 10 with 10 icons is exactly 3 here,
+            // while 0.3/0.1 lands just below 3 and would round down to 2.
+            var icons = (double) rating.Current*rating.RatingCount/rating.Maximum;
+            switch (rating.Rounding)
+            {
+                case RatingRounding.Nearest:
+                    return Convert.ToInt32(Math.Round(icons, MidpointRounding.AwayFromZero));
+                case RatingRounding.Down:
+                    return Convert.ToInt32(Math.Floor(icons));
+                default:
+                    // Up keeps its own division, as the last digit can decide about a whole icon.
+                    // Example: 3 of 10 with 5 icons is 0.3/0.2, which rounds up to 2.
+                    var ratioPerIcon = 1.0/rating.RatingCount;
+                    return Convert.ToInt32(Math.Ceiling(ratio/ratioPerIcon));
+            }
+        }
+
+        static bool IsValidFillThreshold(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var threshold = (double) value;
+            return threshold >= 0.0 && threshold <= 1.0;
+        }
+
         #endregion
     }
 }
